The title menu lists its level buttons alphabetically, so with ten or more levels, level10 comes before level2 and players must hunt for the next one. List numbered levels in numeric order, with any levels lacking a plain number after them, alphabetically as today.

The menu sorts the level names with a bare Sort(), which compares them as strings, character by character. That matches counting order only while every number has the same count of digits. Given level1, level2 and level10, the present order is level1, level10, level2. With level1 to level20, level2 falls to twelfth place, behind level1 and level10 to level19. The column calculation just above already expects more than eight levels, so passing nine is an ordinary case.

I could ask level authors to zero-pad file names, but that renames levels, and other code probably refers to them by name. Ordering by length first would also put level2 before level10, but it would scatter worded names among the numbered ones. Comparing the number itself says what is meant, so I pass Sort a comparison that parses whatever follows the level prefix as an integer. The three names above then come out as level1, level2, level10.

Some names have no plain number, such as levelIntro or level3b. These go after all numbered ones and keep the default string order among themselves. This does move level3b, which today sits between level3 and level4, to the end; I accept that for a rule that is simple to state. If two names carry the same number, as level1 and level01 do, the comparison falls back to the string order, so the result never depends on the order in which the files were found. A name that does not start with the prefix counts as unnumbered, so nothing is cut from a string that may be too short.

Only the sequence changes: the names themselves and the column count are untouched, and the main menu still reads Result as it does now. A test should pin level2 before level10, levelIntro after level10, a stable order for level1 and level01, and an empty list passing through without trouble.

@@ -106,7 +106,7 @@
             // Columns grow by one per eight levels: 8 levels give 1 column, 9 give 2 and 20 give
             // 3. With no levels, integer division still gives 1.
             mButtonsPerRow = (levelCount - 1) / 8 + 1;
-            levelsWithoutExtensions.Sort();
+            levelsWithoutExtensions.Sort(CompareLevelNames);
             for (int i = 0; i < levelCount; i++)
             {
                 string displayName;
@@ -166,6 +166,24 @@
             }
 
             base.Update();
+        }
+
+        /// <summary>
+        /// Orders level2 before level10. Names without a plain number after the level prefix follow
+        /// the numbered ones, in the default string order.
+        /// </summary>
+        private static int CompareLevelNames(string a, string b)
+        {
+            int numberA = 0;
+            int numberB = 0;
+            bool hasNumberA = a.StartsWith("level") && int.TryParse(a.Substring("level".Length), out numberA);
+            bool hasNumberB = b.StartsWith("level") && int.TryParse(b.Substring("level".Length), out numberB);
+            if (hasNumberA != hasNumberB)
+            {
+                return hasNumberA ? -1 : 1;
+            }
+            // Equal numbers, such as level1 and level01, fall back to the string order.
+            return numberA != numberB ? numberA.CompareTo(numberB) : a.CompareTo(b);
         }
 
         private Button AddLevelButton(string label, TitleMenuResult result, string level)
